After a restart, a PvP chest slot shown as empty can still carry a chest's product, its countdown or its "new" mark, so the interface may draw leftovers of a chest that is gone. An empty slot should come back, and be kept, completely empty.

When the slots are restored, only State and NewChest depend on whether the product was found. Countdown is copied from the record regardless, and Product is passed through even when the stored State is EMPTY. SaveChestSlots has the same gap from the other side: a slot whose State is EMPTY but whose Product is still set is written with its product ID, countdown and new mark. The slot UI draws from these configs, so an empty slot can probably show a timer, a picture or a badge that belongs to nothing.

Take a record with State OPENING, Countdown 5400 and a product ID that the catalogue no longer knows. Today it comes back as EMPTY with no product but with Countdown 5400; I want EMPTY, null, 0 and false. Or take a slot in State EMPTY that still holds a product "chest_b" with NewChest true. Today it is saved with that ID and mark, and returns as EMPTY with the product and NewChest true; afterwards it is saved with no ID and no mark, and returns blank.

I want one rule in both directions: a slot holds a chest only if it has a product and its State is not EMPTY, and otherwise every field is blank. Blanking on restore is what corrects the display, including for records already on a device. Doing it on save as well keeps the stored list in agreement with what is shown. Having the slot UI ignore these fields when empty would put the rule in every place that reads a config. I set State to EMPTY explicitly in the blank record rather than trust the enum's default value. The stored fields and their names stay the same, so existing saves still load.

Slots that do hold a chest keep their state, product, countdown and mark exactly as now. The configs in memory are not altered by saving, so a slot emptied during the session keeps its leftovers until the next load. Whether ChestSlotController expects a product on an empty slot still has to be checked, though it must already cope with null there. A test should pin both examples above, plus an OPENING slot with a known product that survives a save and a load unchanged.

@@ -78,11 +78,13 @@
 			for (int i = 0; i < PVP_CHEST_SLOTS; i++) {
 				SlotRecord r = i < records.Count ? records[i] : new SlotRecord();
 				Product product = string.IsNullOrEmpty(r.ProductId) || ProductsManager.Instance == null ? null : ProductsManager.Instance.GetProductById(r.ProductId);
+				// an empty slot shows nothing of the chest it held before: no product, timer or "new" mark
+				bool holdsChest = product != null && r.State != ChestSlotController.SlotState.EMPTY;
 				_chests.ChestConfigs.Add(new ChestSlotController.Config {
-					State = product != null ? r.State : ChestSlotController.SlotState.EMPTY,
-					Product = product,
-					Countdown = r.Countdown,
-					NewChest = product != null && r.NewChest,
+					State = holdsChest ? r.State : ChestSlotController.SlotState.EMPTY,
+					Product = holdsChest ? product : null,
+					Countdown = holdsChest ? r.Countdown : 0,
+					NewChest = holdsChest && r.NewChest,
 				});
 			}
 		}
@@ -119,11 +121,14 @@
 
 	void SaveChestSlots()
 	{
-		List<SlotRecord> records = _chests.ChestConfigs.ConvertAll(c => new SlotRecord {
-			State = c.Product != null ? c.State : ChestSlotController.SlotState.EMPTY,
-			ProductId = c.Product != null ? c.Product.ID : null,
+		// an empty slot is kept blank, whatever its config still carries
+		List<SlotRecord> records = _chests.ChestConfigs.ConvertAll(c => c.Product != null && c.State != ChestSlotController.SlotState.EMPTY ? new SlotRecord {
+			State = c.State,
+			ProductId = c.Product.ID,
 			Countdown = c.Countdown,
 			NewChest = c.NewChest,
+		} : new SlotRecord {
+			State = ChestSlotController.SlotState.EMPTY,
 		});
 		PlayerPrefs.SetString(CHEST_SLOTS_KEY, JsonConvert.SerializeObject(records));
 		PlayerPrefs.Save();
